The debug entry in the settings frame gets lost. Redeeming a gift code unlocks it through EnableDebug(true). But if the settings frame has not yet run its first setup, that setup switches the entry off again. Opening settings from the pause screen also hides it, and going back to settings from the main menu never brings it back.

Once debug is unlocked, it should stay available whenever settings are opened from the menu, and stay hidden in the in-game frame. Calling EnableDebug(false) should still turn it off. Testers should not have to redeem the code again.

Today the only record of whether debug is unlocked is the debug button's own active state. EnableDebug(true) activates btnDebug's game object. It also clears the button's listeners and adds OnButtonDebugClicked. EnableDebug(false) deactivates the button. Two other paths write that same active flag without any knowledge of the unlock, and both lose it.

The first path is Start. It ends with UpdateButtonLogin, EnableDebug(false), the version label and UpdateMusicAndSound. In Unity, Start runs once, on the first frame the component is active. That is probably the frame after the menu first shows this panel, not when the scene loads. Meanwhile PanelGiftCode calls Menu.Instance.SettingPanel.EnableDebug(true), very likely while the settings frame has never been opened.

Example one: a tester redeems the code, then opens settings for the first time. EnableDebug(true) activates the button. Show activates the frame, and Start then runs EnableDebug(false), which hides the button. The tester sees no debug entry even though the unlock succeeded.

The second path is ShowIngame. GamePausePanel opens the frame through it. It ends with btnDebug.gameObject.SetActive(false), and its comment says debug is hidden even after an earlier EnableDebug(true). Hiding it in game is deliberate. The trouble is that nothing restores it. Show re-enables tab 2, save and rate, whose comment says ShowIngame greys them out and nothing else restores them, but it never touches the debug button.

Example two: a tester unlocks debug and sees the entry in the menu settings. They start a match, pause, open settings (hidden, as intended), quit back to the menu and open settings again. Show runs and the button stays inactive, because the only thing that sets it active is another EnableDebug(true).

The root cause is that one boolean carries two meanings: "debug has been unlocked" and "the button is currently visible". The fix is to separate them. I keep a private debugUnlocked flag that only EnableDebug writes. I add an isIngame flag that Show clears and ShowIngame sets. One small helper, RefreshDebugButton, sets btnDebug's active state to debugUnlocked && !isIngame. Every place that used to set the active state calls that helper instead (Start, EnableDebug and ShowIngame), and Show now calls it too.

I considered smaller alternatives. One is deleting EnableDebug(false) from Start. That would stop the first-open reset, but the button would then show whatever state the prefab was authored with, which is probably active. A fresh install would then show debug to everyone, and example two would still be broken.

Another is having Show call EnableDebug(true) unconditionally, which is obviously wrong. A third is checking btnDebug.gameObject.activeSelf in Show, but ShowIngame has already overwritten that, so it answers the wrong question. Only a separate flag remembers the unlock across the ingame hide.

I also move the click handler registration. Today EnableDebug clears all listeners and re-adds OnButtonDebugClicked on every enable, so repeated calls keep one handler. With a flag, EnableDebug can run before Start. If both EnableDebug and Start added the listener, an early unlock followed by the first open would register it twice and spawn two utilities panels per click. So Start adds OnButtonDebugClicked once, next to the other button wiring, and EnableDebug no longer touches listeners at all.

That is safe here because the button cannot be clicked before Start. The frame is not active before then, so its children are not interactable on screen either. The old comment about clearing listeners becomes false, so I rewrite it to say what EnableDebug now does: it records the unlock, and Start owns the handler.

In Start, RefreshDebugButton replaces EnableDebug(false). With both flags at their default false, a fresh session still hides the button, exactly as before.

The ordering cases all resolve correctly, because Start reads the flags rather than imposing a value. If debug was unlocked before the first open, Start shows the button. If the first open came through ShowIngame, isIngame is already true when Start runs on the following frame, so the button stays hidden. Show sets isIngame to false before refreshing. ShowIngame sets it to true and refreshes at the point where it used to deactivate the button, after greying out tab 2, save and rate.

In example one, the tester now sees the debug entry on the first open. In example two, the entry is hidden while paused and reappears on the next Show from the menu.

There are a few edge cases and behaviour changes a caller could notice. If EnableDebug(true) is called while the in-game frame is the one last opened, the button no longer appears inside the pause settings. It only appears the next time Show runs. That matches the existing intent that debug is hidden in game, and PanelGiftCode is probably reached only from the menu anyway.

EnableDebug(false) still hides the button immediately in either mode, and a later Show keeps it hidden. Calling EnableDebug(true) twice leaves one handler, since the handler now lives in Start.

Everything else in Show and ShowIngame stays in its current order. That covers ShowTab, UpdateMusicAndSound, the SetState calls and tab 2's interactable flag. Tab 2 keeping the tint from ShowTab is untouched, so I leave that part of the comment alone.

The callers keep compiling and behaving as they do now. EnableDebug keeps its public signature, and ShowIngame and Show keep theirs. The UtilitiesPanel field that the scene builder assigns by name is untouched. The new fields are private and serialize nothing, so no saved data or prefab layout changes.

A test should pin down three sequences on an instantiated panel. First: EnableDebug(true) before the component's Start, then Show, then Start, and the button must be active. Second: EnableDebug(true), Show, ShowIngame, Show, and the button must be inactive after ShowIngame and active after the second Show. Third: EnableDebug(true) then EnableDebug(false) then Show, and the button must be inactive. The test should also check that one click on the debug button spawns exactly one utilities panel after several EnableDebug(true) calls, which guards the single-listener promise.

@@ -80,6 +80,13 @@
 
     private int currentTabIndex = 1;
 
+    // Whether EnableDebug has unlocked the debug entry. Kept apart from the button's active state,
+    // which Start and ShowIngame also change, so the unlock is not forgotten.
+    private bool debugUnlocked;
+
+    // True while the frame was last opened through ShowIngame; the debug entry stays hidden then.
+    private bool isIngame;
+
     protected override void Start()
     {
         base.Start();
@@ -100,27 +107,22 @@
 
         btnTab1.onClick.AddListener(() => ShowTab(true));
         btnTab2.onClick.AddListener(() => ShowTab(false));
+        btnDebug.onClick.AddListener(OnButtonDebugClicked);
 
         UpdateButtonLogin();
-        EnableDebug(false);
+        // Applies whatever EnableDebug recorded before the frame first ran instead of forcing the
+        // debug entry off.
+        RefreshDebugButton();
         txtVersion.text = Utilities.GetGameVersion(false);
         UpdateMusicAndSound();
     }
 
     public void EnableDebug(bool enable)
     {
-        // Enabling clears the listeners before adding one, so repeated calls keep a single debug
-        // handler.
-        if (!enable)
-        {
-            btnDebug.gameObject.SetActive(false);
-        }
-        else
-        {
-            btnDebug.gameObject.SetActive(true);
-            btnDebug.onClick.RemoveAllListeners();
-            btnDebug.onClick.AddListener(OnButtonDebugClicked);
-        }
+        // Records the unlock so Start and Show can restore the entry later. The click handler is
+        // registered once in Start, so repeated calls keep a single debug handler.
+        debugUnlocked = enable;
+        RefreshDebugButton();
     }
 
     public override void Show(object arrayData = null, bool animated = true)
@@ -129,11 +131,14 @@
         base.Show(null, false);
         UpdateMusicAndSound();
         ShowTab(true);
-        // Re-enables tab 2, save and rate for the menu entry point; ShowIngame greys them out and
-        // nothing else restores them. Tab 2 keeps the tint ShowTab gave it.
+        // Re-enables tab 2, save and rate for the menu entry point and shows debug again if it was
+        // unlocked; ShowIngame greys them out or hides them and nothing else restores them. Tab 2
+        // keeps the tint ShowTab gave it.
         btnTab2.interactable = true;
         btnSave.SetState(true);
         btnRate.SetState(true);
+        isIngame = false;
+        RefreshDebugButton();
     }
 
     public void ShowIngame()
@@ -144,8 +149,16 @@
         btnTab2.SetState(false);
         btnSave.SetState(false);
         btnRate.SetState(false);
-        // Debug is hidden here even after an earlier EnableDebug(true).
-        btnDebug.gameObject.SetActive(false);
+        // Debug is hidden here even after an earlier EnableDebug(true); the unlock is kept, so Show
+        // brings the entry back when the frame is next opened from the menu.
+        isIngame = true;
+        RefreshDebugButton();
+    }
+
+    private void RefreshDebugButton()
+    {
+        // The debug entry shows only once it has been unlocked and never in the in-game frame.
+        btnDebug.gameObject.SetActive(debugUnlocked && !isIngame);
     }
 
     /// <summary>
